The score earned during the lightspeed stretch comes up short, and how short depends on the frame rate. Each frame's movement is cut down to whole points and the fraction is thrown away, so two players covering the same distance can get different scores, and slow movement can earn nothing at all. Movement between the last frame update and the switch to the new zone is not counted either. Lightspeed should pay for the full distance travelled up to the normal hand-over to the next zone, to the nearest point, whatever the frame rate.

During lightspeed, Update takes the distance the player has moved since lastPos, multiplies it by game.scorePerUnitTravelled, casts the product to int and hands that to score.AddScore. It then moves lastPos up to the present position. The cast drops whatever lies after the decimal point, and because lastPos advances regardless, the movement behind that fraction is never looked at again. The loss is not a one-off rounding at the end; it happens on every single frame of the stretch.

An example makes the size of it plain. Say scorePerUnitTravelled is 10 and the player covers 15 units a second. At 60 frames a second each frame moves 0.25 units, worth 2.5 points, and the cast pays 2. That is 120 points a second for movement worth 150. At 30 frames a second each frame moves 0.5 units, worth exactly 5, and the player receives the full 150. The faster machine gets the lower score for the same flight.

The extreme case is worse. With a rate of 1 and the same 0.25 units a frame, each product is 0.25 and the cast gives 0 every time, so the stretch pays nothing however long it lasts. The real rate is set on the game manager and I do not know its value, but the flaw does not depend on a particular number: any product that is not whole loses something.

The remedy is to keep the fraction instead of discarding it. I hold the points that are earned but not yet paid in unscoredPoints, add each frame's product to it, pay the whole part and subtract exactly what was paid. With 2.5 points a frame the payments become 2, 3, 2, 3, which is 10 over four frames where the present lines pay 8. With 0.25 points a frame they become 0, 0, 0, 1 where today they are all 0.

I considered rounding each frame instead of truncating. That only changes the direction of the error: 0.25 still rounds to 0 for ever, and 0.75 would round to 1 and overpay. I also considered remembering the start position and paying the difference between the total due and the total already paid. That is tidy while the rate is constant, but if scorePerUnitTravelled changed midway it would reprice distance that has already been paid for. Carrying the remainder prices each bit of movement at the rate in force when it happens, which is what the present lines do.

Another way would be to leave lastPos behind until a whole point has been earned. That needs the paid points converted back into distance, which means a division by the rate and trouble when the rate is zero. Keeping the remainder in points avoids it, and lastPos keeps its plain meaning of the position last scored.

The remainder is a double. The positions are floats and bring their own rounding, but the running sum need not add more over the many frames of a stretch. AddScore still receives an int, as it does now, and it is still called on every frame even when the amount is 0. I leave that call unconditional because the score display may probably lean on it, and skipping zeros is not needed for the fix.

Backward movement deserves a check, since the present cast truncates towards zero for negative products too. The carried sum behaves sensibly there. At 10 points a unit, a step of 0.25 forward pays 2 and keeps 0.5; a step of 0.25 back brings the sum to minus 2, which is paid in full and leaves zero. The player ends where they started with no net gain, and a negative remainder would simply be made up by the next forward movement.

There is a second, smaller gap at the end. When SetUpNewZoneMessage arrives, the state goes straight to a new GamePlayState, and whatever the player has moved since the last Update is not scored here. The new state is a fresh instance with no knowledge of lastPos, so it most likely begins from the position it finds. At lightspeed even one frame can be worth several points, so I score that last movement just before the switch and pay the leftover fraction rounded to the nearest point. Rounding here also absorbs float noise that might leave a sum at 0.9999 instead of 1.

That settlement belongs in the SetUpNewZoneMessage branch and not in TransitionOut. TransitionOut runs however the state is left, and if the scene is being torn down the player or the score object may already be gone; touching them there could throw before the receiver is removed. The consequence is that an exit by any other route gives up less than a point of remainder plus the movement since the last Update, which is no worse than today. One thing still has to be checked: that nothing moves the player to a new place before SetUpNewZoneMessage is handled, because such a jump would be scored as travel.

The remainder has to start from zero on each entry. The game manager builds a new ZoneTransitionState each time it enters this one, so the field would be zero anyway, but TransitionIn already resets EndTranstionMessageSent for every entry and the remainder follows the same rule. The comment above the scoring in Update says that it scores like GamePlayState.Update, which would no longer be true, so it has to say what remains different: DistanceTravelled and the speed increase are left alone. The summary at the top needs the same care.

Players will notice that lightspeed pays somewhat more than before, most of all at high frame rates. That is the intended result, though new scores will not be strictly comparable with old ones. Ordinary play probably truncates in the same manner; that is a separate question and I leave it alone here.

A test should drive the same distance through Update in different step sizes and expect the same total. At a rate of 10, one unit in four steps of 0.25 and one unit in two steps of 0.5 should both give 10. A second case should move the player after the last Update, send SetUpNewZoneMessage and expect that movement in the score. A third should step forward and back by the same amount and expect no net change.

@@ -1,11 +1,12 @@
 /*
  * Drives the lightspeed stretch between zones. TransitionIn announces the move using the old
  * zone's nextZoneId, publishes the state change, stops shooting, switches CurrentZone to the next
- * zone and shows the lightspeed banner. Update keeps scoring movement and, after
- * lightSpeedDuration, publishes EndLightSpeedZoneMessage once. System messages then chain the
- * rest: all npcs cleared shows the next-zone banner, player shrink complete finishes the
- * transition out, and zone set-up switches to a new GamePlayState. TransitionOut clears path
- * transitioning, restores the pre-lightspeed scroll speed and unsubscribes.
+ * zone and shows the lightspeed banner. Update keeps scoring movement, carrying fractions of a
+ * point from frame to frame, and, after lightSpeedDuration, publishes EndLightSpeedZoneMessage
+ * once. System messages then chain the rest: all npcs cleared shows the next-zone banner, player
+ * shrink complete finishes the transition out, and zone set-up settles the score still owed and
+ * switches to a new GamePlayState. TransitionOut clears path transitioning, restores the
+ * pre-lightspeed scroll speed and unsubscribes.
  */
 using UnityEngine;
 using Assets.Utilities.MessageBus;
@@ -27,7 +28,15 @@
         ScoreScript score;
 
         float transitionStartTime;
+        /// <summary>
+        /// Player y position up to which movement has been scored.
+        /// </summary>
         float lastPos;
+        /// <summary>
+        /// Points earned by movement but not yet paid, because AddScore is given whole points only.
+        /// Stays below one point either way between frames; reset in TransitionIn.
+        /// </summary>
+        double unscoredPoints;
         /// <summary>
         /// Keeps EndLightSpeedZoneMessage to one send per entry; reset in TransitionIn.
         /// </summary>
@@ -52,6 +61,7 @@
             path = PathController.Instance;
             score = Object.FindObjectOfType<ScoreScript> ();
             lastPos = player.transform.position.y;
+            unscoredPoints = 0;
             EndTranstionMessageSent = false;
             // Must come before CurrentZone is replaced below, since it reads the outgoing zone's
             // nextZoneId.
@@ -77,6 +87,8 @@
         public override void TransitionOut()
         {
             Logger.Log("ZoneTransitionState", "TransitionOut", "Starting", Logger.Level.Verbose);
+            // The score is settled on SetUpNewZoneMessage and not here, since this runs however the
+            // state is left and the player or score object may already be gone by then.
             path.Transitioning = false;
             game.CurrentScrollSpeed = game.PreLightSpeedSpeed;
             MessageBus.Instance.RemoveReceiver(Message.MessageType.SystemEvent, ProcessSystemMessage);
@@ -85,12 +97,9 @@
 
         public override void Update()
         {
-            // Scores like GamePlayState.Update but leaves DistanceTravelled and the speed increase
+            // Unlike GamePlayState.Update this leaves DistanceTravelled and the speed increase
             // alone.
-            var dist = player.transform.position.y - lastPos;
-            // score update
-            score.AddScore((int)(dist * game.scorePerUnitTravelled));
-            lastPos = player.transform.position.y; 
+            ScoreMovement();
             game.UpdatePlayerMoveSpeed();
             game.UpdateDifficultyIntervals(false); 
             // Example: started at Time.time 10 with lightSpeedDuration 3, the message goes out on
@@ -101,6 +110,34 @@
                 MessageBus.Instance.PublishMessage(new EndLightSpeedZoneMessage());
                 EndTranstionMessageSent = true;
             }
+        }
+
+        /// <summary>
+        /// Scores the movement since lastPos. Pays the whole points and keeps the fraction for the
+        /// next call, so the total does not depend on the frame rate.
+        /// </summary>
+        void ScoreMovement()
+        {
+            float currentPos = player.transform.position.y;
+            unscoredPoints += (double)(currentPos - lastPos) * game.scorePerUnitTravelled;
+            lastPos = currentPos;
+
+            // Example: 2.5 points a frame are paid as 2, 3, 2, 3. The cast truncates towards zero,
+            // so moving backwards carries a negative fraction in the same way.
+            int wholePoints = (int)unscoredPoints;
+            unscoredPoints -= wholePoints;
+            score.AddScore(wholePoints);
+        }
+
+        /// <summary>
+        /// Scores the movement since the last Update and pays the fraction still owed, rounded to
+        /// the nearest point. Call once, when the stretch is over.
+        /// </summary>
+        void SettleScore()
+        {
+            ScoreMovement();
+            score.AddScore(Mathf.RoundToInt((float)unscoredPoints));
+            unscoredPoints = 0;
         }
 
         void ProcessSystemMessage(Message msg)
@@ -115,6 +152,9 @@
             }
             else if (msg is SetUpNewZoneMessage)
             {
+                // Must come before the switch, since the new state knows nothing of lastPos or of
+                // the points still owed.
+                SettleScore();
                 // true makes the new state cross-fade to the music of CurrentZone, already
                 // switched in TransitionIn.
                 game.StateTransition(new GamePlayState(true));
